The play helpers can only aim a knife straight at a part of the target (`ThrowAt`) or well clear of every rim part (`ThrowAtBody`). There is no way to land a knife a chosen number of degrees to one side of a part. That is what near-miss tests need, such as a knife that just clears a DeathZone or just misses a DoublePoint.

When the target never lines up within the frame limit, the helpers throw anyway without saying so. A test then cannot tell that its throw went somewhere it did not ask for.

Tests should be able to aim at an offset from a part, on a chosen side. They should also be able to check whether the last throw actually found its aim.

Today all aiming goes through `ThrowWhen`. It steps frames and measures how far the DoublePoint turned during the frame. From that it estimates in `_turn` how far the target will turn while a knife thrown now flies to the rim. It taps once the predicate passes, as long as the knife is not changing side and the camera is not moving.

The predicates are built on `Angle`. It rotates a part's offset from the target centre by `_turn`, flips x for a left-side throw, and returns the absolute value of the `Atan2` result in degrees. `ThrowAt` waits for `Angle < 3`, and `ThrowAtBody` waits until every rim part is over 40 degrees away. Because `Angle` takes `Math.Abs`, whether the part will sit above or below the knife's line is thrown away. So no predicate built on it can ask for "8 degrees below the DoublePoint" as opposed to "8 degrees above". That is the gap.

I split `Angle` in two. A new public `SignedAngle` does the same rotation and facing flip but returns the raw `Atan2` result. That value is positive when the part will be above the line and negative when below, in (-180, 180]. `Angle` becomes `Math.Abs(SignedAngle(item))`, so `ThrowAtBody` and any test calling `Angle` get exactly what they get today.

On that I build `ThrowBeside(name, degrees, within = 3)`. It taps when the part's signed angle is within `within` degrees of `degrees`. The difference must wrap, or aiming at 179 would never accept a part measured at -179. I reuse the wrap the file already applies to the turn per frame, `(d + 540) % 360 - 180`. `SignedAngle` and `degrees` both lie near (-180, 180], so `d + 540` stays positive and C#'s `%` behaves.

`ThrowAt(name)` becomes `ThrowBeside(name, 0)`. For a target of 0 the wrapped difference is just the signed angle: a value of 180 wraps to -180, and its absolute value is still 180. So the test is `Angle < 3` exactly as now and existing callers see no change.

I considered adding an offset argument to `ThrowAt`. A separate name reads better at the call site, since `ThrowBeside("DeathZone", -10)` says plainly that the knife is not meant to hit it. The tolerance stays an optional parameter defaulting to the present 3 degrees. A very fast target may cover more than 6 degrees per frame and then needs a wider window.

The second half of the need is knowing whether the aim was met. Today the loop runs at most 3000 frames and taps regardless. A tight offset on a fast or reversing target could therefore land anywhere, and a near-miss test would then pass or fail for the wrong reason. I add a public `Aimed` property with a private setter. `ThrowWhen` sets it to false before the loop and to true only at the break where the predicate passed. The setter sits in `ThrowWhen` itself, so `ThrowAt`, `ThrowAtBody` and `ThrowBeside` all report it the same way. A test asserts `Play.Aimed` after the throw.

I do not make a missed aim throw an exception. That would change what current tests get when they tolerate a blind throw. A flag lets the new tests be strict without touching the old ones.

Two examples. Suppose the DoublePoint's predicted signed angle is -10. `ThrowAt("DoublePoint")` keeps waiting, as now, since 10 is not under 3. `ThrowBeside("DoublePoint", -8)` computes `((-10 + 8) + 540) % 360 - 180 = -2`, whose absolute value 2 is under 3, so it taps and sets `Aimed` to true. Now aim at 179 while the part reads -179. The raw difference is -358, and `(182 % 360) - 180 = 2`, so it taps. A plain subtraction would never have accepted it.

Edge cases: `Part("Coin")` is null when no coin is in play. `ThrowBeside` then fails in `SignedAngle` the same way `ThrowAt` does today, which is right, because aiming at a missing part is a test bug.

A test should pin down three things. A `ThrowBeside` at a few degrees off a DeathZone must leave the game running where a `ThrowAt` on it does not. `Aimed` must be true after an ordinary `ThrowAt`. `Angle` must still equal the absolute `SignedAngle` for a part on each side of the line, with both throw sides.

@@ -46,19 +46,30 @@
     /// <summary>The degrees the target turns while a knife thrown now flies to its rim.</summary>
     static float _turn;
 
+    /// <summary>Whether the last throw found its aim; if the target never lined up within the frame limit, the knife was thrown anyway.</summary>
+    public static bool Aimed { get; private set; }
+
     /// <summary>The angle, in degrees, between a part of the target, where it will be when a knife thrown now lands, and the knife's line.</summary>
-    public static float Angle(Transform item)
+    public static float Angle(Transform item) => Math.Abs(SignedAngle(item));
+
+    /// <summary>As <see cref="Angle"/>, but positive when the part will be above the knife's line and negative when below.</summary>
+    public static float SignedAngle(Transform item)
     {
         var offset = Quaternion.Euler(new Vector3(0, 0, _turn)) * (item.position - Current.transform.position);
         float facing = Game.ThrowSide == GameManager.Side.Left ? -1 : 1;
-        return Math.Abs(MathF.Atan2(offset.y, offset.x * facing) * Mathf.Rad2Deg);
+        return MathF.Atan2(offset.y, offset.x * facing) * Mathf.Rad2Deg;
     }
 
     public static Transform Part(string name) =>
         name == "Coin" ? Current.CoinInGame?.transform : Current.transform.Find(name) ?? Current.knifesPool.Find(name);
 
     /// <summary>Taps when the named part will face the knife as it lands, then lets it land.</summary>
-    public static void ThrowAt(string name) => ThrowWhen(() => Angle(Part(name)) < 3);
+    public static void ThrowAt(string name) => ThrowBeside(name, 0);
+
+    /// <summary>Taps when the named part will be the given degrees off the knife's line as it lands, then lets it land:
+    /// positive leaves the part above the knife, negative below. For near misses; within is the tolerance in degrees.</summary>
+    public static void ThrowBeside(string name, float degrees, float within = 3) =>
+        ThrowWhen(() => Math.Abs((SignedAngle(Part(name)) - degrees + 540) % 360 - 180) < within);
 
     /// <summary>Taps when no rim part is near the knife's line, so it lands in the body.</summary>
     public static void ThrowAtBody() => ThrowWhen(() =>
@@ -66,6 +77,7 @@
 
     static void ThrowWhen(Func<bool> aimed)
     {
+        Aimed = false;
         for (int i = 0; i < 3000; i++)
         {
             var rim = Part("DoublePoint").position - Current.transform.position;
@@ -74,7 +86,11 @@
             float turn = (MathF.Atan2(now.y, now.x) - MathF.Atan2(rim.y, rim.x)) * Mathf.Rad2Deg;
             float frames = (Math.Abs(Thrown.transform.position.x - Current.transform.position.x) - 0.9f) / Game.KnifeThrowSpeed;
             _turn = ((turn + 540) % 360 - 180) * frames;
-            if (!Thrown._updateSide && !Game.cameraManager._needToTranslateCamera && aimed()) break;
+            if (!Thrown._updateSide && !Game.cameraManager._needToTranslateCamera && aimed())
+            {
+                Aimed = true;
+                break;
+            }
         }
         var knife = Thrown;
         EngineHost.Tap();
